Flights can be double-booked on a gate without the player doing anything. When an offer is accepted, when a loaded offer has no gate, or when its gate is destroyed, a gate is chosen by size alone, even if another accepted flight already stands there at the same time. Losing a shared gate can even send all its flights to one replacement while others stay empty.

The automatic choice should avoid gates whose accepted flights overlap in daily time. If every suitable gate is taken, use the one with the fewest overlaps; accepting must not start failing for that reason.

A schema is a daily booking: an arrival minute, a departure minute and a gate. The gate is chosen automatically in three situations, and in none of them does the choice look at the other bookings. Accept draws at random from the gates that pass IsBigEnough, the post-load hook does the same for an accepted schema whose gate is null, and OnGateDestroyed takes the first gate in AircraftGate.All that is big enough. Size is the only criterion each time.

The destroyed-gate case is the worst of the three because it is deterministic. The loop stops at the first gate that fits, so if several offers shared the lost gate and each is told about it, they all land on the same replacement. Offers that were spaced apart on the old gate may now collide with whatever that replacement already serves, while a gate further along the order stays idle.

Take two offers that have just lost their gates, one from 600 to 720 and one from 660 to 780, with two empty gates left that fit both. Today the first offer gets the first gate and so does the second, so both want it between 660 and 720. What I want is that the first offer still gets the first gate, since nothing is booked on either, and the second one finds one overlap on the first gate and none on the second, so it takes the second.

Accept has the same flaw in random form. Say three gates fit, the new offer gets 600 to 720, and the first gate already serves an offer from 500 to 620. Range(0, 3) gives index 0 one time in three, and those two flights then share the gate from 600 to 620 every day. With the booked gate filtered out, the draw is between the other two only.

The schedule editor is stricter than this: it refuses to move a flight unless the target is free, the arrival fits the time block and the gate is big enough. So the player probably cannot create by hand the clash that the automatic choice creates for them. Bringing the automatic choice closer to that rule is the point.

For the overlap test I can build on ContainsTime, which already treats both ends as inclusive. Two intervals overlap exactly when one of the two arrivals falls inside the other interval, so checking each arrival against the other schema is enough. In the 500 to 620 example, 500 is not within 600 to 720, but 600 is within 500 to 620, so the pair counts. A flight arriving at the very minute another departs also counts, which is sensible for a gate and consistent with ContainsTime.

To find the other bookings I go through the flights in flightScheduler.Tomorrow and take their schemas. Accept puts a flight there straight away, and the scheduler fills the list by calling Concretize on schemas, so it should hold every accepted offer. Walking the airlines and their offers is the alternative, but Tomorrow is what this class already works with when it pushes gates onto flights. I compare the times and gates stored on the schemas, not those on the flights, because the schema is the recurring booking and the one whose gate is being set.

Two kinds of entry in that list need care. A terminated offer's flight may still be there although the offer no longer needs a gate, so I skip any schema that is not accepted. An offer that is terminated and then accepted again on the same day can probably have two flights there, and counting it twice would make its gate look busier than it is. Collecting distinct schemas first avoids that. The schema itself is skipped too, since its own flight may be in the list when a gate is lost or restored.

When every fitting gate overlaps with something, there are two options: refuse, or accept the least bad gate. Refusing in Accept would make offers fail that succeed today, with no entry in errors to explain it, and in OnGateDestroyed it would push the schema into the branch that cancels and terminates, which is meant for having no usable gate at all. So I rank instead of filter: count the overlapping offers per gate and keep every gate that ties for the lowest count. If that count is zero, the result is exactly the set of free gates.

Returning all tied gates in their incoming order lets each caller keep its own way of picking. Accept and the load hook still draw at random, and if no offer overlaps, they draw from the same full list as before. OnGateDestroyed still takes the first one in AircraftGate.All order. An empty input gives an empty result, so the Count guard in the hook still works, and a lost gate with no fitting replacement still leaves gate null and reaches the cancelling branch.

Order matters in two places. In Accept, DepartureTime is set before the gate is drawn, so the interval is complete by the time I compare it. In the load hook, the other schemas' times and gates are saved members, so they should be in place once the hooks run. An accepted schema whose gate is still null simply matches no candidate, and once its own hook has run, later ones take its new gate into account. The same holds when a gate goes: each call sees what earlier calls handed out.

One assumption deserves a check: the destroyed gate should already be out of AircraftGate.All when OnGateDestroyed runs. The present loop relies on that as well, since otherwise it could choose the lost gate again, so I leave that contract alone. I also do not move bookings that already clash in a saved game, because the hook only chooses a gate when none is set, and shuffling gates the player may have arranged would be a surprise.

This works on the daily times held by the schemas. A flight already on today's list may have been created before its offer was moved or terminated, so for the remainder of that day it could still meet another one at a gate. Resolving that would mean planning individual flights, which is a different job from choosing the gate for a recurring booking.

Tests should pin down the two-offer loss above ending on different gates, Accept never drawing the booked gate while a free one fits, and a single fitting gate with an overlapping offer still being accepted. I would also cover the touching case, 600 to 720 against 720 to 840, as an overlap, and a terminated offer not keeping its gate out of the draw. None of the new members carries a JsonProperty attribute, so with the OptIn setting nothing in the saved data changes.

@@ -1,7 +1,8 @@
 /*
  * Describes a recurring flight offered by an airline: aircraft type, time block, arrival and
  * departure as minutes of the day, and a gate. Accept checks CanBeAccomodated, picks a time slot
- * and a gate, adds a concrete Flight for tomorrow (also for today in editor or debug builds) and
+ * and one of the big-enough gates that are least booked at that time, adds a concrete Flight for
+ * tomorrow (also for today in editor or debug builds) and
  * pays a bonus. Terminate, OnGateDestroyed and UpdateTomorrowsFlightTimes keep the scheduled
  * Flights that point at this schema in line with it. Only the marked fields are saved; after
  * loading, OnDeserialization restores the airline and queues the restore of the aircraft and gate.
@@ -27,6 +28,10 @@
 		Night
 	}
 	
+	/// <summary>
+	/// The gate this offer uses every day. When it is chosen automatically, gates whose accepted
+	/// offers overlap this one's times are avoided as far as possible; see LeastBookedGates.
+	/// </summary>
 	[JsonProperty]
 	public AircraftGate gate = null;
 	
@@ -134,15 +139,16 @@
 		airline_name = airline.name;
 
 		// Runs later as a post-configure hook. It restores the aircraft type, gives an accepted
-		// schema with no gate a random gate that is big enough, and pushes the gate onto matching
-		// flights.
+		// schema with no gate a random one of the least booked gates that are big enough, and
+		// pushes the gate onto matching flights.
 		GameSerializer.postConfigureHooks.Add(delegate {
 			aircraft_type = airline.GetAircraftResource(aircraft_name);
 			if (isAccepted && gate == null)
 			{
 				List<AircraftGate> sized = Game.current.AircraftGate_All.FindAll(e => e.IsBigEnough(aircraft_type)).ToList();
-				if (sized.Count > 0)
-					gate = sized[UnityEngine.Random.Range(0, sized.Count)];
+				List<AircraftGate> candidates = LeastBookedGates(sized);
+				if (candidates.Count > 0)
+					gate = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 			}
 			if (isAccepted && gate != null)
 			{
@@ -178,8 +184,12 @@
 		// Departure is always fixed at 120 minutes after arrival.
 		DepartureTime = ArrivalTime + 120;
 		
+		// The times above must be set first, because the gate is chosen by who else is there then.
+		// If every big-enough gate is taken at that time, the offer still gets one of the least
+		// booked.
 		List<AircraftGate> sized = Game.current.AircraftGate_All.FindAll(e => e.IsBigEnough(aircraft_type)).ToList();
-		gate = sized[UnityEngine.Random.Range(0, sized.Count)];
+		List<AircraftGate> candidates = LeastBookedGates(sized);
+		gate = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		
 		Game.current.flightScheduler.Tomorrow.Add(Concretize(GameTimer.MidnightForDay(GameTimer.Day + 1)));
 		if (Application.isEditor || Debug.isDebugBuild)
@@ -217,16 +227,19 @@
 	public void OnGateDestroyed()
 	{
 		gate = null;
-		// Takes the first big-enough gate in AircraftGate.All order, not a random one as Accept
-		// does.
+		// Takes the first of the least booked big-enough gates in AircraftGate.All order, not a
+		// random one as Accept does. When several offers lose the same gate, each call sees the
+		// gates given to the offers before it, so they spread out.
+		List<AircraftGate> sized = new List<AircraftGate>();
 		foreach (AircraftGate e in AircraftGate.All)
 		{
 			if (e.IsBigEnough(aircraft_type))
-			{
-				gate = e;
-				break;
-			}
-		}
+				sized.Add(e);
+		}
+		
+		List<AircraftGate> candidates = LeastBookedGates(sized);
+		if (candidates.Count > 0)
+			gate = candidates[0];
 		
 		// With no usable gate left, the first matching flight today is cancelled and the schema is
 		// terminated for tomorrow.
@@ -254,6 +267,61 @@
 				flight.gate = gate;
 	}
 	
+	/// <summary>
+	/// The other accepted offers that are at their gates at the same time of day as this one.
+	/// ArrivalTime and DepartureTime must already be set.
+	/// </summary>
+	private List<FlightSchema> OverlappingOffers()
+	{
+		List<FlightSchema> overlapping = new List<FlightSchema>();
+		foreach (Flight flight in Game.current.flightScheduler.Tomorrow)
+		{
+			FlightSchema other = flight.flightSchema;
+			// A terminated offer may still have a cancelled flight here, but it needs no gate.
+			if (other == null || other == this || !other.isAccepted)
+				continue;
+			
+			// An offer that was terminated and accepted again can have two flights here; it
+			// counts once.
+			if (overlapping.Contains(other))
+				continue;
+			
+			if (OverlapsWith(other))
+				overlapping.Add(other);
+		}
+		return overlapping;
+	}
+	
+	/// <summary>
+	/// Narrows the given gates to those with the fewest overlapping offers, in their given order.
+	/// These are the free gates if there are any. The result is empty only if the input is.
+	/// </summary>
+	private List<AircraftGate> LeastBookedGates(List<AircraftGate> sized)
+	{
+		List<FlightSchema> overlapping = OverlappingOffers();
+		List<AircraftGate> best = new List<AircraftGate>();
+		int fewest = int.MaxValue;
+		
+		foreach (AircraftGate candidate in sized)
+		{
+			int clashes = 0;
+			foreach (FlightSchema other in overlapping)
+			{
+				if (other.gate == candidate)
+					clashes++;
+			}
+			
+			if (clashes < fewest)
+			{
+				fewest = clashes;
+				best.Clear();
+			}
+			if (clashes == fewest)
+				best.Add(candidate);
+		}
+		return best;
+	}
+	
 	public void UpdateTomorrowsFlightTimes()
 	{
 		foreach (Flight flight in Game.current.flightScheduler.Tomorrow)
@@ -267,6 +335,16 @@
 				flight.gate = gate;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True if both offers are on the ground at some same minute of the day. Arriving in the minute
+	/// the other departs counts as an overlap.
+	/// </summary>
+	private bool OverlapsWith(FlightSchema other)
+	{
+		// Two intervals overlap exactly when one of them starts inside the other.
+		return (ContainsTime(other.ArrivalTime) || other.ContainsTime(ArrivalTime));
 	}
 	
 	public bool ContainsTime(int t)
